A Line holds everything needed to describe a tapered, two-colour segment, but it offers no way to ask what it looks like partway along, or to cut it in two. Callers who want to break a line at a point have to recompute the position, width and colour themselves. They also cannot keep the line's matrix index, because that field is internal and the public constructors always write 0. I want a Line to report its position, width and colour at any fraction along it, and to split into two halves that together look like the original and keep its matrix index.

Today the public Line struct is plain data. It has a start and end position, a width for each end, a colour for each end, and an internal matrixIndex at byte 40. The constructors only fill those fields. Nothing on the struct reads them back in a derived way, so a caller who wants the midpoint, or the width at some point on a tapered line, repeats the interpolation by hand. That is easy to get slightly wrong, for example by blending colours differently from how the renderer probably interpolates between endpoints.

Splitting is the bigger gap. To cut a line in two, outside code has to build two new Lines with the public constructors, and every one of them sets matrixIndex to 0. A line the library filled in with a non-zero index, probably through the internal overloads such as the seven-argument one QDraw uses, would silently lose its transform when split this way. Only code inside the struct can copy that field, so the feature has to live on Line itself.

I will add three samplers that take a fraction t. PositionAt uses Vector3.Lerp, WidthAt uses Mathf.Lerp and ColorAt uses Color32.Lerp. All three clamp t to [0, 1]. I choose the clamping variants over the unclamped ones because a fraction outside the segment has no sensible width or colour for this struct. Extrapolated widths can go negative and extrapolated colours would wrap when truncated to bytes. Split then clamps t itself with Mathf.Clamp01, samples all three values once, and builds two lines through the internal fully explicit constructor so it can pass matrixIndex along. The first half runs from start to the sampled point, the second from there to end. At the joint both halves carry the same width and colour, so drawing both should look like the original.

I considered returning a tuple or a two-element array from Split. Out parameters fit the rest of the code better: it leans on plain value types and avoids allocations, and QuickDraw is used from jobs where managed arrays are unwelcome. I also thought about a Reversed helper or a Length property. They are not needed for sampling or splitting, so I leave them out and keep the change to one purpose.

One trap in Split deserves care. Line is a mutable struct, so inside an instance method `this` is effectively a reference to the caller's variable. If someone writes `line.Split(0.5f, out line, out rest)`, the out parameter first aliases `this`. Assigning first directly would overwrite start, end and the rest before the second half reads end, endWidth, endColor and matrixIndex. The second half would then run from the split point to itself. To avoid that, Split builds both halves into locals before assigning either out parameter. A test should pin exactly this aliasing case down.

Here are some worked values. Take a line from (0,0,0) to (10,0,0) with startWidth 2 and endWidth 4. Today there is no way to sample it. Under the new code, WidthAt(0.25f) gives 2 + (4 − 2) × 0.25 = 2.5, and PositionAt(0.25f) gives (2.5,0,0). Split(0.25f, …) yields a first line from (0,0,0) width 2 to (2.5,0,0) width 2.5, and a second line from (2.5,0,0) width 2.5 to (10,0,0) width 4. Passing t = 1.5 is clamped to 1, so the first half is the whole line and the second half has zero length at (10,0,0) with width 4.

For colour, take startColor (255,0,0,255) and endColor (0,0,255,255) at t = 0.5. Color32.Lerp computes each channel as a + (b − a) × t and truncates to a byte. Red becomes 255 − 127.5 = 127.5, stored as 127. Blue becomes 127.5, also stored as 127, and alpha stays 255. So the joint colour is (127,0,127,255). Truncation rather than rounding is what Unity's Color32.Lerp does, and I am keeping that behaviour rather than inventing my own rounding.

The layout stays untouched. Instance methods on an explicit-layout struct add no storage, so Line remains 44 bytes with matrixIndex at byte 40. NativeBuffer storage and anything that uploads Lines to the GPU, which probably depends on that size, are unaffected. Existing callers keep compiling and behaving the same. They include the samples building Lines with the four- and five-argument public constructors, the default `new Line()` in the performance sample, and the library test's array of lines. No constructor signature or default changes.

Some comments need mending so they stay true. The comment on matrixIndex says outside code can only get 0 there through the public constructors. That still holds, but it should now also say that Split passes on whatever index the line already has. The Line summary and the file header should mention that a line can be sampled and split. The header's claim that the public constructors set matrixIndex to 0 stays accurate.

For tests I would check these cases. Splitting a line built with a non-zero matrixIndex through the internal constructor gives two halves with that same index. The halves meet at PositionAt(t) with WidthAt(t) and ColorAt(t). t values of 0, 1 and outside that range clamp as described. The self-aliasing call produces the same two halves as splitting into fresh variables. A check on the (127,0,127,255) colour case would also pin down the byte truncation.

@@ -3,7 +3,8 @@
  * explicit byte offsets so its memory layout is exact and it suits unmanaged storage such as
  * NativeBuffer<T>. Most of them carry a matrix index next to their geometry. Line is the only
  * public type: its public constructors set matrixIndex to 0, while the internal ones let library
- * code choose the index. Line16 and Line32 hold index pairs of two widths and can shift both
+ * code choose the index. A Line can also be sampled at a fraction of its length and split there
+ * without losing its index. Line16 and Line32 hold index pairs of two widths and can shift both
  * indices by one delta.
  */
 using Unity.Collections;
@@ -164,7 +165,8 @@
     }
 
     /// <summary>
-    /// Represents a Line that can be drawn, potentially with differing start/end width/color.
+    /// Represents a Line that can be drawn, potentially with differing start/end width/color. It
+    /// can be sampled along its length and split into two lines that keep its matrix index.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct Line
@@ -182,9 +184,39 @@
         [FieldOffset(36)] public Color32 endColor;
 
         /// <summary>
-        /// Internal, so outside code can only get 0 here through the public constructors.
+        /// Internal, so outside code can only get 0 here through the public constructors; Split
+        /// passes on whatever index the line already holds.
         /// </summary>
         [FieldOffset(40)] internal int matrixIndex;
+
+        /// <summary>
+        /// Position at the fraction t of the way from start to end; t is clamped to [0, 1].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Vector3 PositionAt(float t)
+        {
+            return Vector3.Lerp(start, end, t);
+        }
+
+        /// <summary>
+        /// Width at the fraction t, interpolated linearly between startWidth and endWidth; t is
+        /// clamped to [0, 1].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public float WidthAt(float t)
+        {
+            return Mathf.Lerp(startWidth, endWidth, t);
+        }
+
+        /// <summary>
+        /// Color at the fraction t; each channel is interpolated and truncated to a byte, and t is
+        /// clamped to [0, 1].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Color32 ColorAt(float t)
+        {
+            return Color32.Lerp(startColor, endColor, t);
+        }
 
         /// <summary>
         /// The internal overloads match the public ones but also take a matrix index; this one uses
@@ -284,6 +316,25 @@
             this.endWidth = endWidth;
             this.matrixIndex = 0;
         }
+
+        /// <summary>
+        /// Cuts the line at the fraction t (clamped to [0, 1]) into two lines that meet at the
+        /// sampled position with the sampled width and color, so drawing both looks like the
+        /// original. Both halves keep this line's matrix index.
+        /// </summary>
+        public void Split(float t, out Line first, out Line second)
+        {
+            t = Mathf.Clamp01(t);
+            Vector3 position = PositionAt(t);
+            float width = WidthAt(t);
+            Color32 color = ColorAt(t);
+            // Both halves are built before either out parameter is written, since one of them may
+            // be the very variable this method was called on.
+            Line a = new Line(start, position, startWidth, width, startColor, color, matrixIndex);
+            Line b = new Line(position, end, width, endWidth, color, endColor, matrixIndex);
+            first = a;
+            second = b;
+        }
     }
 
     /// <summary>
